The facet lookups for elements and attributes only report what the type's own restriction declares. When a schema narrows a named type step by step, everything declared further up is silently missing: a type that only shortens a code type no longer shows the code type's pattern. Subclasses that check values or derive field lengths need a way to ask for the inherited facets too, with a nearer declaration winning over the one it replaces and patterns from every level kept. This must be opt-in through `includeInherited`; existing calls must keep returning exactly what they return today.

GetPattern fetches one restriction for the node and hands it to GetRestrictionFacets, which copies the facets of that restriction in schema order. Nothing here looks further than that single object. In XML Schema a simple type can be derived in several steps, and each step writes down only what it adds or tightens, so the facets on the last step are only part of the rules a value must meet.

Take a type Code that restricts xs:string with maxLength 10 and the pattern [A-Z]+, and a type ShortCode that restricts Code with maxLength 5. For an element of type ShortCode the present lines give a list with one facet, maxLength 5. The pattern still applies to every value, but a caller reading the list has no hint that it exists. If ShortCode adds nothing at all, the caller gets an empty list, which reads as though the type were unconstrained.

Two subclasses depend on these helpers. SchemaValidator calls GetPattern for attributes and elements, and SchemaFieldLengthParser calls GetRestrictionFacets directly with a restriction it has picked out itself. That second call matters for the design: the entry point both share takes a restriction, not a type, so the walk up the chain has to start from a restriction if both are to benefit from it.

I do not want to change what either of them gets today. A longer list could make the validator apply patterns it has so far ignored, and could give the length parser a length where it now finds none. Those may be improvements, but they are decisions for those classes. So I add an optional last parameter, includeInherited, defaulting to false, to both methods. Current source calls compile as they stand and take the same path as before; anything built separately against these signatures only needs rebuilding.

An instance property on the task would be the other obvious shape, but both helpers are static, and SchemaFieldLengthParser calls one through the class name. A parameter keeps the choice at the call, where it is clear which reading is wanted, and avoids shared static state.

To climb one level I go from the restriction to its Parent, which is the simple type holding it, and from there to BaseXmlSchemaType. The alternative is to look at BaseType for inline bases and resolve BaseTypeName by hand for named ones, which needs the schema set and duplicates what the compiler already does. BaseXmlSchemaType covers both spellings. It is a post-compilation property, so the comment beside SchemaSet.Compile() should name it as something the lookup relies on.

The climb ends by itself. When the base is not a simple type, or its content is a list or a union, the cast gives null and the loop stops. That is the right result for a list: the facets of its item type constrain each item, not the list as a whole, so they do not belong in the result. A restriction that has no simple type as parent also ends the walk, leaving just its own facets. Built-in types such as xs:string have no declared facet objects to contribute.

Simply joining the facets of all levels would be wrong. In the example it would yield maxLength 5, the pattern and maxLength 10, and a caller that keeps the last length it meets would end up with 10, looser than the real limit. So a base facet is dropped when a nearer step already declares one for the same constraint. With the new lines and includeInherited set, ShortCode gives maxLength 5 followed by the pattern [A-Z]+, and the variant that adds nothing gives maxLength 10 and the pattern.

For most facets, the same constraint means the same facet class. The range bounds are the exception, because maxInclusive and maxExclusive are two ways of writing one upper limit, and likewise for the lower pair. If a base declares minInclusive 1 and maxInclusive 100 and the derived type declares maxExclusive 50, comparing classes alone would report two upper limits. I treat either spelling as the same bound, so the result is maxExclusive 50 and minInclusive 1.

Enumerations need care over what counts as nearer. One step usually holds many of them, and they must all survive together, while a derived set replaces the base set entirely. If I compared each base facet with the list while it grows, the first inherited enumeration would push out the second. I therefore take a snapshot of the list before each level and compare only with that.

Patterns follow a different rule. Several patterns in one step are alternatives, but patterns from different steps must all match, so none is ever superseded and I keep them all. A flat list does not show which step a pattern came from; the facet's Parent, the restriction that declares it, does. I put that in the summary, because a caller that opts in and treats all patterns as alternatives would accept too much. Returning a list per level would state this more directly, but it would give the two modes different return types for the sake of one kind of facet.

I leave length beside minLength and maxLength alone. A derived length of 5 over a base maxLength of 10 makes the base facet redundant, not false, so reporting both is still accurate. Working out a fully reduced set would need parsing and comparing values, and the schema compiler already enforces that a derived step may only narrow its base.

The order stays predictable: the type's own facets come first in schema order, then each base level in turn, nearest first. Null handling does not move either. A null restriction still gives null whatever the flag says, and GetPattern still passes on whatever GetRestriction returns, so a caller can go on telling the absence of a restriction from a restriction without facets.

Tests should compile a small schema with Code and ShortCode and pin both modes: one facet without the flag, two with it. Further cases should cover a derived type with an empty restriction, a two-value enumeration inherited whole and then replaced by a derived one, patterns on two levels both kept, maxExclusive over maxInclusive, and a restriction of a list type whose item type has facets that must not appear. One case should go through GetRestrictionFacets directly, since that is how SchemaFieldLengthParser enters, and should also confirm that Parent leads to the owning simple type after compilation.

@@ -1,7 +1,8 @@
 /*
  * Base task that builds and compiles an XmlSchemaSet from either a list of schema streams or a
  * single main-schema provider. It also offers helpers that read the restriction facets of an
- * element's or attribute's simple type. Running the task calls InitializeValidator, which
+ * element's or attribute's simple type, on request together with the facets inherited from the
+ * types it is derived from. Running the task calls InitializeValidator, which
  * subclasses extend after calling the base version first. When GetSchemaPath is set, each loaded
  * schema's include and import locations are read through it recursively. A per-initialization list
  * of loaded locations ensures each location is read only once.
@@ -69,18 +70,22 @@
 
         /// <summary>
         /// Returns null when the node has no schema element or attribute, when an element's type is
-        /// not simple, or when the type is not a restriction.
-        /// </summary>
-        protected static List<XmlSchemaFacet> GetPattern(IXmlSchemaInfo schema, bool isElement = false)
-        {
-            return GetRestrictionFacets(GetRestriction(schema, isElement));
+        /// not simple, or when the type is not a restriction. includeInherited has the same meaning
+        /// as in GetRestrictionFacets.
+        /// </summary>
+        protected static List<XmlSchemaFacet> GetPattern(IXmlSchemaInfo schema, bool isElement = false, bool includeInherited = false)
+        {
+            return GetRestrictionFacets(GetRestriction(schema, isElement), includeInherited);
         }
 
         /// <summary>
         /// Copies the restriction's facets in schema order; a null restriction gives null rather
-        /// than an empty list.
-        /// </summary>
-        protected static List<XmlSchemaFacet> GetRestrictionFacets(XmlSchemaSimpleTypeRestriction restriction)
+        /// than an empty list. With includeInherited the facets of the base types follow, nearest
+        /// type first, leaving out those that a nearer type replaces. Patterns are never replaced:
+        /// those of one restriction are alternatives, while those of different restrictions must
+        /// all match. The Parent of a facet is the restriction that declares it.
+        /// </summary>
+        protected static List<XmlSchemaFacet> GetRestrictionFacets(XmlSchemaSimpleTypeRestriction restriction, bool includeInherited = false)
         {
             if (restriction == null)
             {
@@ -92,6 +97,16 @@
             {
                 facets.Add(obj as XmlSchemaFacet);
             }
+
+            if (includeInherited)
+            {
+                XmlSchemaSimpleTypeRestriction baseRestriction = GetBaseRestriction(restriction);
+                while (baseRestriction != null)
+                {
+                    AddInheritedFacets(facets, baseRestriction);
+                    baseRestriction = GetBaseRestriction(baseRestriction);
+                }
+            }
             return facets;
         }
 
@@ -125,6 +140,70 @@
                 restriction = schema.SchemaAttribute.AttributeSchemaType.Content as XmlSchemaSimpleTypeRestriction;
             }
             return restriction;
+        }
+
+        /// <summary>
+        /// Goes one derivation step up. Returns null when the base type is not simple or is a list
+        /// or union, whose member types do not constrain the value as a whole.
+        /// </summary>
+        private static XmlSchemaSimpleTypeRestriction GetBaseRestriction(XmlSchemaSimpleTypeRestriction restriction)
+        {
+            XmlSchemaSimpleType type = restriction.Parent as XmlSchemaSimpleType;
+            if (type == null)
+            {
+                return null;
+            }
+
+            XmlSchemaSimpleType baseType = type.BaseXmlSchemaType as XmlSchemaSimpleType;
+            if (baseType == null)
+            {
+                return null;
+            }
+            return baseType.Content as XmlSchemaSimpleTypeRestriction;
+        }
+
+        /// <summary>
+        /// Appends the facets of a base restriction that no nearer restriction replaces.
+        /// </summary>
+        private static void AddInheritedFacets(List<XmlSchemaFacet> facets, XmlSchemaSimpleTypeRestriction baseRestriction)
+        {
+            // Compared against a snapshot, so that several enumerations of the same restriction do
+            // not push each other out.
+            List<XmlSchemaFacet> nearerFacets = new List<XmlSchemaFacet>(facets);
+            foreach (XmlSchemaFacet facet in baseRestriction.Facets)
+            {
+                if (facet is XmlSchemaPatternFacet
+                    || !nearerFacets.Exists(item => { return IsSameConstraint(item, facet); }))
+                {
+                    facets.Add(facet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inclusive and exclusive forms of a bound count as the same constraint.
+        /// </summary>
+        private static bool IsSameConstraint(XmlSchemaFacet first, XmlSchemaFacet second)
+        {
+            if (IsUpperBound(first))
+            {
+                return IsUpperBound(second);
+            }
+            if (IsLowerBound(first))
+            {
+                return IsLowerBound(second);
+            }
+            return first.GetType() == second.GetType();
+        }
+
+        private static bool IsUpperBound(XmlSchemaFacet facet)
+        {
+            return facet is XmlSchemaMaxInclusiveFacet || facet is XmlSchemaMaxExclusiveFacet;
+        }
+
+        private static bool IsLowerBound(XmlSchemaFacet facet)
+        {
+            return facet is XmlSchemaMinInclusiveFacet || facet is XmlSchemaMinExclusiveFacet;
         }
 
         /// <summary>
@@ -156,7 +235,8 @@
                 AddSchema(null, GetMainSchema());
             }
             // Compiling fills in ElementSchemaType, AttributeSchemaType and AttributeUses, which
-            // the subclasses read.
+            // the subclasses read, and BaseXmlSchemaType, which the lookup of inherited facets
+            // follows.
             SchemaSet.Compile();
         }
 
